The read/write path check rejects any folder that does not exist yet, and does so without giving a reason. Code that wants to use a new folder, such as one a user has just typed in, must create it first and clean up by hand if it proves unusable. Let callers ask the check to create a missing folder, including missing parents, before testing it, with or without receiving the failure details. A usable folder should stay. If the check fails, empty folders it created should be removed where possible. Existing calls must behave exactly as they do now.

The check starts by building a DirectoryInfo for the path and returns false at once if the directory is missing. The comment beside that line says that exception is not set in this case, so a caller who passes one in finds it unchanged. That is a sound answer to "can I use this folder as it stands", but not to "could I use this folder if I wanted to". For a folder that is about to be introduced, the second question is the useful one.

Today a caller has to create the directory before calling, then decide what to do with it if the answer is false. That sequence belongs next to the check, because only the check knows whether the directory was there beforehand and whether the later steps went wrong. So I want an explicit request to create what is missing, handled at the point where the method now gives up.

I make this a separate overload with a bool createIfMissing placed before the ref parameter, and turn the existing two-argument method into a call that passes false. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Creating directories by default is out of the question: a method that reads as a question would start leaving folders on disk for people who never asked. The one-argument convenience form gets a matching partner that takes the flag and discards the failure details.

Take C:\Data\New\Sub where only C:\Data exists. At present both forms return false, and the ref exception keeps whatever value it had. With the flag false the result is the same, since the method returns before anything is created. With the flag true, the loop records Sub and then New, stops at C:\Data because it exists, and creates the whole chain. If the access control and test file steps then succeed, the result is true and both new folders remain, ready for use.

The failing case needs more care. Suppose the same two folders are created but writing the test file throws. The catch block stores that exception as it does today, then hands the recorded folders to a small helper. Because they were recorded deepest first, Sub goes before New, and C:\Data is never in the list. Recording only the last level would have left New behind as an unexplained empty folder, which is why I walk up through Parent and do not settle for a single created flag.

I deliberately use the plain Delete on DirectoryInfo and not the recursive form. If something has been placed in the new folder in the meantime, or the test file itself could not be removed, the delete throws and the helper stops there. A leftover folder is a much smaller harm than deleting content the check did not create. The same choice limits a narrow race: if another process creates one of the recorded folders just before Create runs, the worst outcome is that an empty folder disappears after a failed check.

Creation can also fail on its own. If New is created but Sub is refused, Create throws inside the existing try, so the caller gets false and the exception explaining it. The helper then skips Sub, because Directory.Exists says it is not there, and goes on to remove New. I ask Directory.Exists afresh since the DirectoryInfo objects looked at their state before anything was created. If a plain file occupies the requested path, Create throws as well, and the file is untouched because it is not a directory. For a drive that does not exist, the loop ends when Parent is null and there is nothing to remove.

Errors during the clean-up are swallowed inside the helper. Letting one escape from the catch block would make a method that reports failures by returning false suddenly throw, and replacing the stored exception would hide the reason the path was rejected. The caller should see the first failure, not a secondary one. The header comment gains a sentence on the new behaviour, and the remark about a missing directory now carries its exception to the rule.

Tests should pin down that a missing path without the flag still gives false, creates nothing and leaves the ref exception alone. With the flag, a nested missing path should give true and exist afterwards, and an existing folder should give the same answer as without it. For failures, a path already taken by a file should give false with the exception set and the file intact. A folder whose creation is allowed but whose test write is refused would cover the removal, though that depends on permissions and may be awkward to arrange.

@@ -2,8 +2,10 @@
  * Finds and creates the per-user application data folder, and checks whether a directory can be
  * written to. The folder path is worked out once and cached in a static field. The write check
  * creates, writes and deletes a test file, and reports any failure through a ref exception.
+ * On request it first creates a missing directory, and tries to remove it again if the check fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -44,12 +46,34 @@
         /// </summary>
         public static bool IsValidReadWritePath(string pathName, ref Exception exception)
         {
+            return IsValidReadWritePath(pathName, false, ref exception);
+        }
+
+        /// <summary>
+        /// Same check, but if createIfMissing is true a missing directory is created first, along
+        /// with any missing parents. It is kept if the check succeeds. If the check fails, the
+        /// directories created here are removed again as long as they are empty.
+        /// </summary>
+        public static bool IsValidReadWritePath(string pathName, bool createIfMissing, ref Exception exception)
+        {
+            var createdDirectories = new List<DirectoryInfo>();
             try
             {
                 // check directory exists
                 var info = new DirectoryInfo(pathName);
-                // A missing directory returns false without setting exception.
-                if (!info.Exists) return false;
+                // A missing directory returns false without setting exception, unless the caller
+                // asked for it to be created.
+                if (!info.Exists)
+                {
+                    if (!createIfMissing) return false;
+
+                    // remember every missing level, deepest first, so a failed check can remove them
+                    for (var missing = info; missing != null && !missing.Exists; missing = missing.Parent)
+                    {
+                        createdDirectories.Add(missing);
+                    }
+                    info.Create();
+                }
 
                 // check we can add access control
                 var dSecurity = info.GetAccessControl();
@@ -68,6 +92,7 @@
             catch (Exception e)
             {
                 exception = e;
+                RemoveEmptyDirectories(createdDirectories);
                 return false;
             }
         }
@@ -80,5 +105,34 @@
             var exception = new Exception();
             return IsValidReadWritePath(selectedPath, ref exception);
         }
+
+        /// <summary>
+        /// Convenience overload that can create a missing directory and discards the failure details.
+        /// </summary>
+        public static bool IsValidReadWritePath(String selectedPath, bool createIfMissing)
+        {
+            var exception = new Exception();
+            return IsValidReadWritePath(selectedPath, createIfMissing, ref exception);
+        }
+
+        /// <summary>
+        /// Removes the given directories in order. Stops at the first one that cannot be removed,
+        /// e.g. because it is not empty, so no contents are ever deleted.
+        /// </summary>
+        private static void RemoveEmptyDirectories(List<DirectoryInfo> directories)
+        {
+            try
+            {
+                foreach (var directory in directories)
+                {
+                    // creation may have failed part of the way
+                    if (Directory.Exists(directory.FullName)) directory.Delete();
+                }
+            }
+            catch (Exception)
+            {
+                // the failure of the check itself is what the caller needs to see
+            }
+        }
     }
 }
